The feedback a blocked click gives is fixed by how the button is built. A button with a LevelBtnCtr beside it shakes and plays the invalid-click sound but never explains itself with a tip. A button without one shakes and pops a tip but is always silent. Let designers choose per button, in the inspector, what accompanies the shake: the sound, the tip, both, or nothing. Buttons nobody touches, including those that get the component from code, must behave exactly as today, and buttons for passed levels must still give no shake feedback.

The component answers a click that cannot proceed with a shake plus one extra signal. Which signal it is depends on a single fact, whether a LevelBtnCtr sits on the same object. The listener for level buttons calls AudioManager with UI_COMMON_CLICK_INVALID and then shakes. The listener for the other buttons shakes and then calls GamePopOutTips. Nothing in the inspector can alter that pairing.

The cause is that each listener carries its own signal inline. The sound call exists only in the level listener and the tip code only in the other one, so a locked level button cannot say why it is locked, and a plain button cannot make a noise. The upLevelBtnType field looks like a choice of feedback, but it only picks between two tip numbers and is never consulted by the level listener.

I want one setting per button with five values: the present behaviour, sound, tip, sound and tip, or the shake alone. Two separate booleans are the obvious alternative, but they have no good default. The level button today is sound without tip and the plain button is tip without sound, so any fixed pair of booleans would change one of the two groups. A setting whose first value means "as before" avoids that.

Making that value the first enum member matters. Its number is zero, which is what a field holds when a component is created in code and when a scene or prefab saved without the field is loaded. No existing asset then has to be reopened. LevelMapTests does a bare AddComponent of ClickShake, and that line keeps compiling and gets the automatic behaviour, whichever kind of button the object turns out to be.

The meaning of automatic has to come from the listener. I could test levelBtn at click time instead, but today the signal is settled when the listener is attached, and I prefer to keep it so. Each listener therefore passes its own default to the helpers: the level listener passes sound, the other passes tip. A helper replaces automatic with that default and otherwise returns the designer's choice.

The tip code has to become reachable from both listeners, so it moves into a method of its own. As it stands it is written twice, once for LanguageID equal to 0 and once for every other value, and the two switches are identical: three gives CreateTip(3) and four gives CreateTip(2). Carrying both copies into a shared method would keep a condition that decides nothing, so one switch is enough. The only thing that disappears is the read of LanguageIDRecord.LanguageID, which is probably a plain lookup with no side effect; that is worth a quick check.

Take a level button that is still locked and has upLevelBtnType left at three. Under the present lines a click plays UI_COMMON_CLICK_INVALID, shakes, and shows no tip. With the setting on automatic the helper resolves to sound, so the result is the same. With it on soundAndTip the click plays the sound, shakes, and then calls CreateTip(3). With it on tip the sound is skipped and only the shake and CreateTip(3) remain.

Now take a button without a LevelBtnCtr and with upLevelBtnType set to four. Today a click shakes and calls CreateTip(2), for LanguageID 0 and for LanguageID 1 alike. On automatic it resolves to tip and still calls CreateTip(2) once. On sound it shakes and plays the invalid-click sound with no tip, and on shakeOnly it makes neither call.

Order is worth preserving for the untouched cases. The level listener plays its sound before the shake starts, and the plain listener shows its tip after starting the shake. I keep the sound call at the head of the level listener and put its new tip call after the shake. In the plain listener both helpers follow the shake, sound first, so the tip remains the last thing that happens there. The shake call itself keeps its duration, strength 10, vibrato 50 and rewind on completion in both places.

The setting is read when the click arrives, not when the listener is attached. Changing it in the inspector during play, or from a script, therefore takes effect on the next click without disabling and enabling the object. It does not influence whether a listener is attached at all: that remains tied to the level's state, so a passed level gives no shake feedback whatever value is chosen. A designer who picks the tip for a level button gets it only while the level is locked, which is the only time it makes sense.

There is one new dependency to keep in mind. A level button set to show a tip needs GamePopOutTips.Instance to exist in its scene, and a plain button set to play a sound needs AudioManager.Instance. Both are probably present wherever these buttons live, but that still has to be checked for a scene before someone picks the value there. I add no guard, because the present calls have none and a silent failure would hide a badly set up scene. Automatic buttons touch only the manager they already use.

The comment at the top of the class also needs to change. It says the button gives a sound or a tip, and that every click without a level shows the tip, and both statements become true only for the automatic value. I describe the setting there and keep the remark about passed levels. A tooltip on the field spells out what automatic means, since that value would otherwise be the one a designer has to guess at. I also keep upLevelBtnType as the sole source of the tip number, so there is no second place to set it.

Tests should pin the defaults first: a fresh component holds automatic, a locked level button makes one sound call and no tip call, and a plain button makes one tip call and no sound call. After that, each explicit value should be tried on both kinds of button, with three mapping to tip 3 and four to tip 2. A passed level with soundAndTip should make neither call. One more case worth having changes the value between two clicks and expects the second click to follow the new one.

@@ -1,7 +1,9 @@
 /*
- * Gives a button feedback for clicks that cannot proceed: a shake, plus a sound or a popup tip.
- * With a LevelBtnCtr beside it, the shake listener is attached only while that level is not
- * passed. Without one, every click shakes and shows the tip chosen by upLevelBtnType. Init swaps
+ * Gives a button feedback for clicks that cannot proceed: a shake, plus a sound, a popup tip, both
+ * or neither, as set by feedback. Left on automatic, that is the sound with a LevelBtnCtr beside
+ * it and the tip without one. Which tip is shown is chosen by upLevelBtnType.
+ * With a LevelBtnCtr, the shake listener is attached only while that level is not passed, whatever
+ * feedback says. Without one, every click shakes. Init swaps
  * the listener and runs from Start and from each later OnEnable, so the behaviour follows the
  * level's current state.
  */
@@ -21,6 +23,17 @@
 
     LevelBtnCtr levelBtn;
 
+    // What accompanies the shake. automatic stays first: it is the value of buttons saved without
+    // the setting and of components added from code.
+    public enum ClickFeedback
+    {
+        automatic,
+        sound,
+        tip,
+        soundAndTip,
+        shakeOnly
+    }
+
     public enum LevelUpButtonType
     {
         three,
@@ -28,6 +41,9 @@
     }
 
     public LevelUpButtonType upLevelBtnType;
+
+    [Tooltip("What accompanies the shake. Automatic: the sound with a LevelBtnCtr, the tip without one.")]
+    public ClickFeedback feedback = ClickFeedback.automatic;
 
     bool hasAddListener = false;
 
@@ -62,7 +78,7 @@
                 button.onClick.AddListener(shake =
                     delegate
                     {
-                        AudioManager.Instance.Play(SoundEffectDefine.UI_COMMON_CLICK_INVALID);
+                        PlaySound(ClickFeedback.sound);
                         // Shakes for duration seconds with strength 10, vibrato 50, randomness 0
                         // and no snapping; rewinding on completion returns the button to its start
                         // position.
@@ -71,6 +87,7 @@
                         {
                             transform.DORewind(true);
                         });
+                        ShowTip(ClickFeedback.sound);
                     });
             }
         }
@@ -81,37 +98,45 @@
                     {
                         transform.DOShakePosition(this.duration, 10, 50, 0, false)
                         .OnComplete(() => { transform.DORewind(true); });
-                        // Both language branches pop the same tips: 3 for three, 2 for four.
-                        if (LanguageIDRecord.LanguageID == 0)
-                        {
-                            switch (upLevelBtnType)
-                            {
-                                case LevelUpButtonType.three:
-                                    GamePopOutTips.Instance.CreateTip(3);
-                                    break;
-                                case LevelUpButtonType.four:
-                                    GamePopOutTips.Instance.CreateTip(2);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (upLevelBtnType)
-                            {
-                                case LevelUpButtonType.three:
-                                    GamePopOutTips.Instance.CreateTip(3);
-                                    break;
-                                case LevelUpButtonType.four:
-                                    GamePopOutTips.Instance.CreateTip(2);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        PlaySound(ClickFeedback.tip);
+                        ShowTip(ClickFeedback.tip);
                         
                     });
+        }
+    }
+
+    // The feedback set for this button, or the listener's own default while it is on automatic.
+    ClickFeedback ResolveFeedback(ClickFeedback automaticFeedback)
+    {
+        return feedback == ClickFeedback.automatic ? automaticFeedback : feedback;
+    }
+
+    void PlaySound(ClickFeedback automaticFeedback)
+    {
+        ClickFeedback chosen = ResolveFeedback(automaticFeedback);
+        if (chosen == ClickFeedback.sound || chosen == ClickFeedback.soundAndTip)
+        {
+            AudioManager.Instance.Play(SoundEffectDefine.UI_COMMON_CLICK_INVALID);
+        }
+    }
+
+    void ShowTip(ClickFeedback automaticFeedback)
+    {
+        ClickFeedback chosen = ResolveFeedback(automaticFeedback);
+        if (chosen == ClickFeedback.tip || chosen == ClickFeedback.soundAndTip)
+        {
+            // The same tips in every language: 3 for three, 2 for four.
+            switch (upLevelBtnType)
+            {
+                case LevelUpButtonType.three:
+                    GamePopOutTips.Instance.CreateTip(3);
+                    break;
+                case LevelUpButtonType.four:
+                    GamePopOutTips.Instance.CreateTip(2);
+                    break;
+                default:
+                    break;
+            }
         }
     }
 
